A constant field that carries Unity's own Range, TextArea, Multiline or Delayed attribute ignores it when it has no constant drawer: the value shows as a plain property field. Please make these attributes work on such fields. Range should give a slider with an input box for float and int values. TextArea and Multiline should give a multi-line string box at least as tall as the declared lines. Delayed should hold back float, int and string input until it is confirmed. Existing constant drawers keep priority, tooltips still appear, and all other fields and value types look as they do today.

The element for a constant comes from one of two sources today. If the field has a drawer, the current drawer's CreateElement builds the control from the value property, the label and the tooltip. If it has none, the fallback asks PropertyFieldUtility.CreatePropertyField for a default field on valueProperty, adds a TooltipSetter when a tooltip is given, and returns that. No third path exists, and the fallback never looks at the outer property at all.

That is the cause of the gap. The attributes a user writes sit on the outer property's field, but the default field is made for the value property, which is a different serialized property with a field of its own. Unity picks its drawers from the attributes of the property it is asked to draw, so a Range on the outer field is probably never considered. The attribute reading that does happen casts everything to ConstantPropertyAttribute and sorts by Order, so Unity's own attributes don't get in that way either.

Take a float constant declared with Range(0f, 1f), holding 0.5 and labelled Speed. At present the fallback yields a default property field labelled Speed, and the user can type 5 with nothing to hint at the limit. With the new code the same call returns a Slider labelled Speed running from 0 to 1, with its input box on and bound to the value property, so the declared bounds shape the editing.

A second example is a string with TextArea(4, 8). Today it gets the same default field as any other string. After the change it gets a multi-line TextField whose minimum height is EditorGUIUtility.singleLineHeight plus three further lines of 13 units each, so 39 on top of the first line. The upper bound of 8 isn't applied, because only a minimum height is set; the box may grow with long text, and the request asks for no more than a minimum.

I could turn Unity's attributes into entries of the drawer list. That would need a constant drawer type for each of them and a way to pass attributes that aren't ConstantPropertyAttribute to AddDrawer, and both reach outside this class. The other candidate is to draw the outer property with Unity's RangeDrawer, but that drawer expects a number, and the outer property is a container around one. Choosing a control in the fallback is smaller and leaves the drawer machinery alone.

Priority follows from the position. The new lookup runs only once the path that returns the current drawer's element has been passed over, so a field with a working constant drawer never reaches it. A constant attribute for which no drawer is found ends in the fallback too, and there a Unity attribute on the same field now gets its chance, which seems the more useful result.

The value's type decides which attributes apply. Range is honoured when valueProperty.type is "float" or "int"; anything else makes the range helper return null, and the lookup goes on. A Slider holds a float and a SliderInt an int, so binding them to a double or a long risks losing precision, and those constants are better off with the default field. For ints the bounds are cast, so Range(0.5f, 3.5f) becomes 0 to 3, which as far as I know is how Unity's own range drawer treats them.

Strings need a rule for combinations. TextArea's minLines wins over Multiline's lines if someone writes both, and Delayed combines with either, because it only sets isDelayed on the same TextField. Delayed alone still gives a single-line field. Range takes precedence over Delayed on a number, since a slider has no delayed mode to switch on; Delayed on a float or int without Range gives a FloatField or IntegerField with isDelayed set.

I leave MinAttribute out on purpose. Clamping needs a change callback, and a callback that writes the clamped value could fire when the field first binds, changing stored data just because someone opened the editor. The four attributes I cover can be expressed through control settings alone, with no writing logic of my own.

Binding is explicit: each new control calls BindProperty with the value property, so undo and the serialized object's updates run through Unity's normal binding. One case deserves a check in the editor, namely a stored value outside the declared range, for instance 5 under Range(0f, 1f). The slider will probably show 1, and I expect the stored 5 to stay until the user moves the handle, but that is Unity's behaviour and not something these lines settle.

Null values need care because the fallback passes valueProperty straight on to CreatePropertyField. I don't want a missing value property to fail earlier, at a different place, so the lookup returns null at once in that case and the existing call happens as before. It does the same when no field info is found for the outer property. The outer property itself can be relied on: the caller in InputFieldElementUtility reads property.tooltip while making the call.

The tooltip handling should be shared. Since the new controls and the default field are both VisualElements, I hold the result in one variable, typed as VisualElement, and attach the TooltipSetter once for either kind. The return type is already VisualElement, so the caller compiles and keeps getting the same default field for every constant without one of these attributes. One label detail remains: the new controls take the label as given, and a null label would show none, while the default field may well substitute a name.

The new attribute types enter through aliases rather than a blanket using for UnityEngine. This package has its own attribute types, and an alias settles which RangeAttribute is meant even if a similar name exists in one of the imported namespaces. The field lookup isn't cached: it is a few reflection queries per element built without a drawer, which only matter when an editor view is created. The comments that describe a plain PropertyField as the only alternative to a drawer have to change too, or they would be wrong.

Tests should use a small serialized host with constants of several types and assert on the returned element. Range on a float should give a Slider with lowValue 0 and highValue 1, and on an int a SliderInt; Range on a double should still give a PropertyField. TextArea and Multiline strings should give a multiline TextField, Delayed should show in isDelayed, and an undecorated constant should still give a PropertyField. A field with both a constant drawer and Range should keep the drawer's element, and a bound slider should write its value back to the property.

@@ -1,7 +1,8 @@
 /*
  * Resolves and caches the drawers for a constant field and builds its editor element. Attributes
  * are read from the outer property's field, ordered by Order, and turned into a DrawerList whose
- * first drawer builds the element; without a drawer, a default PropertyField is made. Lists are
+ * first drawer builds the element; without a drawer, Unity's own Range, TextArea, Multiline and
+ * Delayed attributes on that field choose the control, or a default PropertyField is made. Lists are
  * cached per value property in a swappable DrawerCache, so repeated calls for the same property
  * reuse the drawer instances.
  */
@@ -16,6 +17,10 @@
 using UnityEditor;
 using UnityEditor.UIElements;
 using UnityEngine.UIElements;
+using DelayedAttribute = UnityEngine.DelayedAttribute;
+using MultilineAttribute = UnityEngine.MultilineAttribute;
+using RangeAttribute = UnityEngine.RangeAttribute;
+using TextAreaAttribute = UnityEngine.TextAreaAttribute;
 
 namespace PropertyDrawers
 {
@@ -32,6 +37,10 @@
         private static DrawerList s_NextList = new DrawerList();
         private static DrawerCache s_DefaultCache = new DrawerCache();
         private static DrawerCache s_Cache = null;
+        /// <summary>
+        /// Height added to a multi-line text box for each line after the first.
+        /// </summary>
+        private const float k_ExtraLineHeight = 13f;
 
         internal static DrawerCache GetCache()
         {
@@ -67,6 +76,42 @@
                 .Select(attribute => attribute as ConstantPropertyAttribute)
                 .OrderBy(attribute => attribute.Order)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds a bound slider for a float or int value, or returns null for any other type; a
+        /// slider cannot hold double or long values without losing precision.
+        /// </summary>
+        private static VisualElement CreateRangeElement(SerializedProperty valueProperty, RangeAttribute range, string label)
+        {
+            switch (valueProperty.type)
+            {
+                case "float":
+                    Slider slider = new Slider(label, range.min, range.max) { showInputField = true };
+                    slider.BindProperty(valueProperty);
+                    return slider;
+                case "int":
+                    SliderInt sliderInt = new SliderInt(label, (int)range.min, (int)range.max) { showInputField = true };
+                    sliderInt.BindProperty(valueProperty);
+                    return sliderInt;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a bound text field; with lines above zero it is multi-line and at least that tall.
+        /// </summary>
+        private static VisualElement CreateTextElement(SerializedProperty valueProperty, int lines, bool delayed, string label)
+        {
+            TextField textField = new TextField(label) { isDelayed = delayed };
+            if (lines > 0)
+            {
+                textField.multiline = true;
+                textField.style.minHeight = EditorGUIUtility.singleLineHeight + (lines - 1) * k_ExtraLineHeight;
+            }
+            textField.BindProperty(valueProperty);
+            return textField;
         }
 
         /// <summary>
@@ -116,6 +161,7 @@
 
         /// <summary>
         /// Only the current drawer builds the element; later drawers in the list are not used here.
+        /// Unity's own attributes on the outer property's field count only when there is no drawer.
         /// </summary>
         public static VisualElement CreateDrawerElement(SerializedProperty property, SerializedProperty valueProperty, string label, string tooltip)
         {
@@ -125,14 +171,60 @@
                 return drawerList.CurrentDrawer.CreateElement(valueProperty, label, tooltip);
             }
 
-            // Fallback draws the value property with its default drawer; the tooltip is attached
-            // only when one is given.
-            PropertyField propertyField = PropertyFieldUtility.CreatePropertyField(valueProperty, true, label);
+            // Without a matching Unity attribute, the value property is drawn with its default
+            // drawer; the tooltip is attached only when one is given.
+            VisualElement element = CreateBuiltInElement(property, valueProperty, label)
+                ?? PropertyFieldUtility.CreatePropertyField(valueProperty, true, label);
             if (tooltip != null)
             {
-                propertyField.AddManipulator(new TooltipSetter(tooltip));
-            }
-            return propertyField;
+                element.AddManipulator(new TooltipSetter(tooltip));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Builds the control asked for by Unity's own attributes on the outer property's field, or
+        /// returns null when there is none or it does not suit the type of the value.
+        /// </summary>
+        private static VisualElement CreateBuiltInElement(SerializedProperty property, SerializedProperty valueProperty, string label)
+        {
+            if (valueProperty == null)
+            {
+                return null;
+            }
+
+            FieldInfo fieldInfo = ScriptAttributeUtilityBridge.GetFieldInfoFromProperty(property, out Type _);
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+
+            RangeAttribute range = fieldInfo.GetCustomAttribute<RangeAttribute>(true);
+            VisualElement rangeElement = range != null ? CreateRangeElement(valueProperty, range, label) : null;
+            if (rangeElement != null)
+            {
+                return rangeElement;
+            }
+
+            bool delayed = fieldInfo.IsDefined(typeof(DelayedAttribute), true);
+            switch (valueProperty.type)
+            {
+                case "string":
+                    int lines = fieldInfo.GetCustomAttribute<TextAreaAttribute>(true)?.minLines
+                        ?? fieldInfo.GetCustomAttribute<MultilineAttribute>(true)?.lines
+                        ?? 0;
+                    return lines > 0 || delayed ? CreateTextElement(valueProperty, lines, delayed, label) : null;
+                case "float" when delayed:
+                    FloatField floatField = new FloatField(label) { isDelayed = true };
+                    floatField.BindProperty(valueProperty);
+                    return floatField;
+                case "int" when delayed:
+                    IntegerField integerField = new IntegerField(label) { isDelayed = true };
+                    integerField.BindProperty(valueProperty);
+                    return integerField;
+                default:
+                    return null;
+            }
         }
     }
 }
